A command parameter can be given an id but never lose it again. Assigning any number, 0 included, marks the id as present, and only construction or parsing yields a parameter without one. Reading the id number alone also does not say whether 0 is a real id or none at all. Callers should be able to read the id as a single value that is empty when there is none, and to set or remove it through that same value. A parameter whose id was removed must equal one that never had an id. Existing members and parsing results stay as they are.

The class keeps two facts about the id: the number itself, and hasId, which says whether an id was given at all. The field comment explains why: an id of 0 has to be distinguishable from no id. The public surface does not carry that distinction through completely. The comment in the IdNumber setter says that setting the id always marks it as present, and that only the constructors and Deserialize clear the flag. So once an instance has an id, a caller has no way back short of building a new instance.

Reading has a milder form of the same problem. IdNumber is a plain ushort, so it gives 0 for a parameter whose id is 0 and also for one without an id. A caller who cares must consult HasIdNumber as well. Anyone wanting to carry an id from one parameter to another needs a branch, and even then the "no id" case cannot be applied to a target that already has one.

Take a parameter with id 7. Today the closest thing to removing the id is IdNumber = 0, and that leaves the parameter with an id that happens to be 0, which is a different thing by the class's own definition. With the new property, OptionalIdNumber = null leaves hasId false and the number at 0, so OptionalIdNumber then reads null. Assigning 0 to the same property still means a real id of 0, and it reads back as 0 and not as null.

I settle on one nullable property, not a separate method that clears the id. A clearing method would solve removal but leave the reading side ambiguous, and copying an id between parameters would still need a branch. With a ushort? property, copying is one assignment and covers both cases. Changing the type of IdNumber itself would be tidier on paper, but code that reads it into a ushort would stop compiling, so IdNumber keeps its type and its meaning, and the new property sits beside it.

The detail that matters most is what happens to the number when the id goes away. The comment in Equals says the presence flag and the id number must both match. If clearing only reset the flag, a parameter that once had id 7 would hold a hidden 7 and would differ from a parameter that never had an id, although a caller sees no id on either. That would be a confusing inequality. Setting the number back to 0 along with the flag avoids it.

The alternative is to make Equals ignore the number when the flag is false. I prefer to keep the rule in the state and not in the comparison, because the hash code has to agree with equality and would need the same special case. Keeping the number at 0 whenever there is no id lets both stay simple. I write that rule down on the hasId field, since whoever touches the flag next has to keep it, and I add a line to the comment in Equals saying what follows for a parameter without an id.

In the setter, a non-null value goes through IdNumber, so the property does not become one more place that sets the flag to true itself. Only the null branch writes both fields directly. The comment in the IdNumber setter becomes false once a caller can clear the flag, so it now points to OptionalIdNumber.

Deserialize is a natural user of the property. It reads the id attribute and then branches: a present attribute sets IdNumber and also sets hasId to true a second time, while a missing attribute sets hasId to false. That is exactly a nullable assignment. For id="12" the old lines end with the number 12 and the flag set, and the new expression parses 12 and ends in the same state. For a parameter element with no id attribute, both versions leave it without an id. The parse call is the same, so an id such as "abc" still throws FormatException and "70000" still throws OverflowException, and the comment saying so stays with it.

Existing callers should not notice anything. Several of them create parameters with the parameterless constructor and fill them in afterwards, and one passes an id and a value to a constructor; neither pattern is touched. The property is an addition to the public surface and stores nothing of its own, as it works on the two existing fields.

A test should pin down the round trip: a new parameter reads null, assigning 7 makes HasIdNumber true and IdNumber 7, and assigning null makes HasIdNumber false and IdNumber 0. It should check that 0 reads back as 0 and not as null. The most valuable case is equality: a parameter given id 7 and then cleared must equal, and hash the same as, a fresh one with the same value, while one with id 0 must not equal it. Parsing with and without the id attribute deserves a case each.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// hasId records whether the id was given at all, so an id of 0 can still be told apart
-        /// from no id.
+        /// from no id. While hasId is false, id must be 0, because Equals compares and
+        /// GetHashCode hashes the number in either case.
         /// </summary>
         private bool hasId;
         private ushort id;
@@ -48,12 +49,47 @@
             {
                 return this.id;
             }
-            // Setting the id always marks it as present. Only the constructors and Deserialize
-            // clear that flag.
+            // Setting the id always marks it as present, even when it is 0. Assign null to
+            // OptionalIdNumber to take the id away again.
             set
             {
                 this.id = value;
                 this.hasId = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the ID number of this command parameter, or null when it has none.
+        /// </summary>
+        /// <remarks>
+        /// IdNumber reads as 0 both for an id of 0 and for no id. This property keeps the two
+        /// apart, and assigning null to it removes the id.
+        /// </remarks>
+        /// <value>The id number, or <c>null</c> if there is no id.</value>
+        public ushort? OptionalIdNumber
+        {
+            get
+            {
+                if (this.hasId)
+                {
+                    return this.id;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.IdNumber = value.Value;
+                }
+                else
+                {
+                    // The number is reset too, so that no trace of the old id is left to make
+                    // this parameter differ from one that never had an id.
+                    this.id = 0;
+                    this.hasId = false;
+                }
             }
         }
 
@@ -151,17 +187,11 @@
             // This puts the reader on the parameter element before its attributes are read.
             rdr.MoveToContent();
             tempString = rdr.GetAttribute("id");
-            if (tempString != null)
-            {
-                // A non-numeric id, or one above 65535, throws FormatException or
-                // OverflowException here rather than XmlException.
-                retVal.IdNumber = UInt16.Parse (tempString);
-                retVal.hasId = true;
-            }
-            else
-            {
-                retVal.hasId = false;
-            }
+            // A missing attribute means no id. A non-numeric id, or one above 65535, throws
+            // FormatException or OverflowException here rather than XmlException.
+            retVal.OptionalIdNumber = (tempString == null)
+                ? (ushort?)null
+                : UInt16.Parse (tempString);
 
             // For an empty parameter element the reader is not advanced and Value stays null.
             if (!rdr.IsEmptyElement)
@@ -271,7 +301,8 @@
 
             CommandParameter inst = ((CommandParameter)(obj));
             // The presence flag and the id number must both match. A parameter with an id never
-            // equals one without an id.
+            // equals one without an id. Without an id the number is always 0, so a parameter
+            // whose id was removed can equal one that never had an id.
             if (!this.hasId.Equals(inst.hasId))
             {
                 return false;
